In the administrator roles dialog, ticking "Global Administrator" clears every role box, and unticking it again leaves them all empty. One stray click throws away the whole role choice. Roles that arrive together with Global Administrator are dropped in the same way when the dialog opens.

Unticking Global Administrator should bring back the roles it pushed out, whether they were ticked in the dialog or came in with it. Clicking a role box directly starts from what the boxes show, and the earlier roles are then forgotten. The two kinds of box must still exclude each other.

The dialog treats Global Administrator and the role boxes in pnlRoles as alternatives. When the user ticks cbGlobalAdmin, its click handler walks pnlRoles.Children and sets every box to false. The handler has no branch for the opposite click, so unticking only removes the global tick and leaves the role boxes as the first click left them. Nothing records which boxes were ticked before, so the only way back is to tick each role again from memory.

The constructor loses information too. If the incoming list contains "Global Administrator", it ticks cbGlobalAdmin, clears all role boxes and never compares the other incoming names with the captions. That is right for the first display, since both kinds must not be ticked at once. But a user who opens the dialog to step down from Global Administrator to the roles that came along with it finds an empty panel after unticking.

The cause is the same in both places: the roles are displaced without being kept. I want one field, displacedRoles, that holds the role boxes pushed out by Global Administrator. The constructor fills it from the incoming names, the click handler fills it from the ticked boxes, and unticking cbGlobalAdmin ticks whatever it holds and then empties it.

I keep the CheckBox objects and not the role names. Names would also work, but restoring from them means going through RoleNameMappings again, and two captions that happened to share a role name would both come back when only one was ticked. The boxes live as long as the window does, so holding references to them costs nothing and restores exactly the earlier state. For the incoming names a lookup by caption is needed anyway, and it is the same one the constructor already does for lists without Global Administrator.

Another option is to leave the role boxes ticked but disabled while Global Administrator is on. I decide against it. The current handler clears them, and a disabled box can't be clicked, so a user could no longer switch by picking a role directly. It would also leave both kinds ticked, which breaks the exclusion that cbRole_Click maintains. Keeping the memory outside the boxes lets the screen show one or the other, as it does now.

The delicate part is when to forget. Suppose roles are displaced and the user clicks a role box instead of unticking Global Administrator. That click is a new choice: cbRole_Click sets cbGlobalAdmin from the boxes, so the global tick goes away and only the clicked role stands. If the old list survived, it could return much later, after the user had unticked that role again and Global Administrator had come back on by itself. So cbRole_Click empties displacedRoles on every click. The same rule covers someone who unticks roles one by one until the last is gone: they removed them on purpose, and unticking the global box afterwards must not revive them.

Take two role boxes, A and B, both ticked, with Global Administrator off. Under the present lines, ticking cbGlobalAdmin sets A and B to false, and unticking it leaves A false, B false and the global box false. Under the new lines the first click stores A and B in displacedRoles before clearing them, and the second click sets both back to true and leaves the list empty. A third click ticks the global box again and stores A and B afresh, so the toggle works any number of times.

For the opening case, take an incoming list of "Global Administrator" plus the role name that A's caption maps to. Today the window opens with the global box ticked and A clear, and unticking the global box leaves A clear. With the change the first display is identical, but A sits in displacedRoles, so unticking ticks it. If the list holds only A's role name, A is ticked at once and nothing is set aside. If it holds only "Global Administrator", displacedRoles is empty and unticking leaves an empty panel, as now.

To do this the constructor has to match captions against incoming names before it decides which way to go, so the lookup in RoleNameMappings now also runs when Global Administrator is present. A caption without a mapping would fail there too, but it already fails for every other incoming list, so all captions are probably mapped. UpdateProfile builds the window from its role list and loads SelectedRoles from it; neither signature nor type changes. OK probably reads the boxes as they stand, in which case it needs no change; I still have to check that. Restored roles would then be in the result, where before an unticked global box would have given none.

Tests should drive the window through clicks, since setting IsChecked in code does not raise Click. They should pin down that tick and untick of the global box returns exactly the earlier roles, that roles arriving with Global Administrator appear only after unticking, and that a role click in between discards the displaced ones. One more case should untick the last role, see the global box come on, untick it and find no role ticked. In each step up to that final one, the global box and the role boxes should never be ticked together. The header and the comments that say the other names are ignored also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Dialog for picking administrator roles, in which the "Global Administrator" box and the role
  * boxes in pnlRoles exclude each other. The constructor ticks boxes from the incoming role names,
  * and RoleNameMappings turns each box caption into a role name. OK rebuilds SelectedRoles and
- * closes with DialogResult true, so callers read SelectedRoles only after that.
+ * closes with DialogResult true, so callers read SelectedRoles only after that. Roles that Global
+ * Administrator pushes out are remembered, and unticking it brings them back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,29 +20,50 @@
         /// Holds the result, and starts empty; only OK fills it, so after Cancel it is still empty.
         /// </summary>
         public List<string> SelectedRoles;
+        /// <summary>
+        /// The role boxes that Global Administrator pushed out. Unticking it ticks them again; a
+        /// click on any role box forgets them.
+        /// </summary>
+        private List<CheckBox> displacedRoles = new List<CheckBox>();
         public AdminRolesUI(List<string> selectedRoles)
         {
             SelectedRoles = new List<string>();
             InitializeComponent();
-            // When Global Administrator is among the incoming names, every other incoming name is
-            // ignored and all role boxes are cleared.
+            var incomingRoles = new List<CheckBox>();
+            foreach (var child in pnlRoles.Children)
+            {
+                // Every child of pnlRoles is treated as a CheckBox.
+                var check = (child as CheckBox);
+                var roleName = GingerEx.ExchAudit.AdminRoles.RoleNameMappings[check.Content.ToString()];
+                if (selectedRoles.Contains(roleName))
+                    incomingRoles.Add(check);
+            }
+            // When Global Administrator is among the incoming names, the other incoming roles are
+            // not shown as ticked, but they come back if the user unticks it.
             if (selectedRoles.Contains("Global Administrator"))
             {
                 cbGlobalAdmin.IsChecked = true;
-                foreach (var child in pnlRoles.Children)
-                    (child as CheckBox).IsChecked = false;
+                DisplaceRoles(incomingRoles);
             }
-            else {
-                foreach (var child in pnlRoles.Children)
-                {
-                    // Every child of pnlRoles is treated as a CheckBox.
-                    var check = (child as CheckBox);
-                    var roleName = GingerEx.ExchAudit.AdminRoles.RoleNameMappings[check.Content.ToString()];
-                    if (selectedRoles.Contains(roleName))
-                        check.IsChecked = true;
-                }
-            }
+            else
+                TickRoles(incomingRoles);
            
+        }
+
+        /// <summary>
+        /// Remembers the given role boxes and clears all of pnlRoles.
+        /// </summary>
+        private void DisplaceRoles(List<CheckBox> roles)
+        {
+            displacedRoles = roles;
+            foreach (var child in pnlRoles.Children)
+                (child as CheckBox).IsChecked = false;
+        }
+
+        private void TickRoles(List<CheckBox> roles)
+        {
+            foreach (var check in roles)
+                check.IsChecked = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -70,11 +92,21 @@
 
         private void cbGlobalAdmin_Click(object sender, RoutedEventArgs e)
         {
-            // Ticking Global Administrator clears the role boxes; unticking it leaves them as they
-            // are.
+            // Ticking Global Administrator clears the role boxes but remembers the ticked ones;
+            // unticking it ticks those again.
             if (cbGlobalAdmin.IsChecked.Value) {
+                var tickedRoles = new List<CheckBox>();
                 foreach (var child in pnlRoles.Children)
-                    (child as CheckBox).IsChecked = false;
+                {
+                    var check = (child as CheckBox);
+                    if (check.IsChecked.Value)
+                        tickedRoles.Add(check);
+                }
+                DisplaceRoles(tickedRoles);
+            }
+            else {
+                TickRoles(displacedRoles);
+                displacedRoles.Clear();
             }
         }
 
@@ -89,6 +121,8 @@
                     break;
                 }
             }
+            // A direct click on a role is a new choice, so the displaced roles must not return.
+            displacedRoles.Clear();
             // Global Administrator ends up ticked exactly when no role box is ticked, so unticking
             // the last role ticks it again.
             cbGlobalAdmin.IsChecked = !other;
